Loading the dribble position master data costs more than it should. Each row has twelve "x,y" cells, and every one of them allocates a fresh separator array, a string array and a string for every comma-separated part, even though only the first two numbers are used. Parsing should allocate less per cell. Accepted inputs, results and the exceptions for bad cells must stay exactly as they are.

The constructor calls `GetTypePositionFromString` twelve times per row, once for each phase/enemy/target cell, so the cost of this helper grows with the size of the master table. Each call builds a new `char[]{','}` and calls `data.Split`. Split allocates a string array plus one substring for every part, including any parts after the second that are then thrown away. Only `splitedStr[0]` and `splitedStr[1]` are ever read, and they go straight into `Int32.Parse`. Most of that work exists only to be dropped.

My plan is to find the first comma with `IndexOf`, cut out the x part and parse it. Then I find the next comma after it, if there is one, and parse only the text between the two commas, or up to the end of the string. That leaves at most two small substrings per cell and no arrays. I am not writing my own digit loop. `Int32.Parse` accepts surrounding whitespace, signs and culture rules, and copying that by hand would risk quietly accepting or rejecting cells differently. Keeping `Int32.Parse` on the same slices keeps its rules exactly.

The hard part is keeping the failure behaviour. In the current code x is parsed before the second element is indexed. A cell such as "abc" or "" therefore throws a FormatException from the first parse. A cell such as "12" with no comma parses fine and then throws IndexOutOfRangeException on `splitedStr[1]`. The new code keeps that order. When there is no comma, x is the whole string and is parsed first. Only after that succeeds does it throw IndexOutOfRangeException itself. For "12," Split yields an empty second part and Parse("") throws a FormatException. The new slice from just after the comma to the end is also empty, so it throws the same FormatException. ",5" fails on the empty x in both versions. A null cell still fails with a NullReferenceException, now from `IndexOf` instead of `Split`. The doc comment stays true, and I add one sentence about cutting out only the two numbers.

Two examples. "120,-40" today splits into ["120","-40"] and gives (120, -40). With the new code the first comma is at index 3, x comes from "120", there is no second comma so the slice runs to the end, and y comes from "-40", giving the same (120, -40). "5,7,9" today splits into three strings and ignores "9". Now the second comma is found at index 3 and y is parsed from "7" alone, giving (5, 7) in both cases.

Callers only read the resulting `Vector2` properties and `enemyTeamId`, so nothing outside the helper changes. A test should cover plain and negative pairs, a cell with extra trailing parts, and the error cases: "12" throwing IndexOutOfRangeException, and "", "12," and "1.5,2" throwing FormatException.

@@ -67,14 +67,26 @@
 
 		/// <summary>
 		/// Parses "x,y" as integers, so "120,-40" gives (120, -40). Decimals or a missing comma
-		/// throw, and any parts after the second are ignored.
+		/// throw, and any parts after the second are ignored. Only the two numbers are cut out
+		/// of the string; the rest of it is never split.
 		/// </summary>
 		Vector2 GetTypePositionFromString( string data )
 		{
-			var splitedStr = data.Split( new char[]{','} );
-			Vector2 position = new Vector2(Int32.Parse(splitedStr[0]),Int32.Parse(splitedStr[1]));
+			int firstComma = data.IndexOf( ',' );
+			string xStr = ( firstComma < 0 ) ? data : data.Substring( 0, firstComma );
+			int x = Int32.Parse( xStr );
+			if( firstComma < 0 )
+			{
+				// Same failure as indexing a missing second part
+				throw new IndexOutOfRangeException();
+			}
 
-			return position;
+			int start = firstComma + 1;
+			int secondComma = data.IndexOf( ',', start );
+			int end = ( secondComma < 0 ) ? data.Length : secondComma;
+			int y = Int32.Parse( data.Substring( start, end - start ) );
+
+			return new Vector2( x, y );
 		}
 	}
 }
